Colorize settings do not always survive a move between machines. The blend value is stored the same way everywhere, but hue, saturation, the red, green and blue values and the solarize value are written and read with the current machine's regional settings. Where those use a different minus sign, a negative value saved there can fail to load elsewhere with a FormatException. Saved text should be the same on every machine. Files already saved with a typographic minus or invisible direction marks should load everywhere, and anything that loads today must still load. Missing or non-numeric values should keep failing as they do.

The colorize settings go into XML attributes, and two number conventions live side by side there. The blend value is parsed with the invariant culture, and the comment in the save code says it is written that way too. The whole numbers get no such care. Hue, saturation, the three channel values and the solarize value are turned into text with a bare ToString() and come back through a bare int.Parse, and both use whatever culture the running thread has.

For zero and positive integers this makes no difference, because plain ToString() on an int yields the digits 0 to 9 with no group separators in any culture. The sign is where cultures part ways. The text for a negative int starts with the NegativeSign of the current culture, and that is not always the ordinary hyphen-minus. Swedish culture data in recent .NET versions uses U+2212, some right-to-left cultures put an invisible direction mark in front of the sign, and Windows lets a user change the symbol in the regional settings.

Negative values are a normal case here, not a corner one. ColorizeFactory adds int_RGB_Red, int_RGB_Green and int_RGB_Blue to the pixel channels and clamps the result, so a negative number is simply how a user takes some of a colour away.

Take a red value of -20 saved under a culture whose minus is U+2212. Today the R attribute receives that character followed by 20. When the same text is loaded under US English settings, int.Parse does not know the character as a sign and throws FormatException, so the load stops at the first value of the RGB group. With the new code the attribute receives "-20" under either culture, and reading it gives -20 under either culture.

A value of 35 shows the other side. It is stored as "35" now and is stored as "35" afterwards, and it reads back as 35 both times. On a machine whose culture already uses the hyphen-minus, negative values also keep exactly the text they have, so the stored format does not move for the common case. Element and attribute names are untouched.

The smallest fix would be to pass the invariant culture at each call, as the blend line does. That means six writes and seven reads, each of which has to be right, and it is exactly what the present split looks like: one value has the culture argument and the others do not. I prefer one small writer and one small reader, WriteNumber and ReadNumber, through which every whole number in this class passes. Save and load then agree on spelling in the same way as they already have to agree on names, and I say so in the header comment.

Fixing the writer alone would leave existing files behind. A file that already contains U+2212 would still be refused on another machine, and with a strictly invariant reader it would even start failing on the machine that wrote it, where it loads today. That second effect would be a regression, so the reader has to be more generous than the writer.

So ReadNumber first reduces the known sign spellings to the plain one: it drops the direction marks U+200E, U+200F and U+061C and turns U+2212 into a hyphen-minus. Then it parses with the invariant culture and NumberStyles.Integer, which is the style that int.Parse applies by default, so surrounding white space and a leading plus are accepted as before. Text without any of those characters passes through the clean-up unchanged.

If that attempt fails, the reader falls back to int.Parse on the untouched text. This does two jobs. A user who has set some unusual symbol as the minus sign can still open files saved on that machine. And bad input fails as it does now: an empty string, which is what GetAttribute returns for an absent attribute, gives a FormatException, and a number too large for an int gives an OverflowException. I do not want to swallow these and keep a default, because a damaged file should not quietly turn into different settings.

There is one limit I accept. A file saved with a custom sign chosen by hand in the regional settings still loads only where that sign is in force. Nothing in the attribute says which symbol was meant, and guessing that any leading character is a minus would be worse than refusing. Once such a file is loaded and saved again, its text is the plain form and the restriction is gone.

The linked-colours flag belongs to the same path, since it is stored as "1" or "0" and parsed as an integer. Writing it through WriteNumber with a conditional gives the same two strings. On the reading side the present code resets the flag, sets it to true for 1 and to false for 0, so the outcome is simply whether the number equals 1. A comparison says that directly, and 2 still ends up as false. The number is read before the flag is assigned, as now, so unreadable text there leaves the flag as it was.

I leave the blend value alone. Its read already uses the invariant culture, and its two-decimal rounding is a property of the stored format that I have no reason to alter here. I also keep the helpers private and static: they need no instance state, which makes them safe even if the base constructor calls LoadParams while the object is being built, as it probably does for the constructor that takes an XML string. The public fields and method signatures stay as they are, so code that creates the settings or reads them needs no change.

A test should set the current culture explicitly, because on a typical developer machine the fault never appears. I would clone a culture, give it U+2212 as its NegativeSign, save a set with negative channel values and check that the attributes hold the hyphen-minus. Then I would load that element under the invariant culture and compare all the integers. Restoring the culture afterwards matters, so that other tests are not affected.

Three more cases are worth pinning down. Stored text with U+2212, and with a direction mark before the sign, should load as the negative number under an ordinary culture. A custom sign such as "~" should load while that culture is current. An empty Solarize attribute should still raise FormatException, and LinkedColors values of 0, 1 and 2 should give false, true and false.

@@ -3,9 +3,12 @@
  * a solarize value with a linked-colors flag. A Type string chooses between HSL and RGB.
  * SaveParams writes one element per group as siblings under the caller's element, and LoadParams
  * finds them again by element name, so both methods must agree on element and attribute names.
+ * Whole numbers pass through WriteNumber and ReadNumber, so the stored text does not depend on the
+ * culture of the machine that saves or loads it.
  * Before any load, the field initializers set zero, false and "HSL".
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EasyDigitalPhotoEditor
@@ -39,6 +42,41 @@
       }
 
 
+      // Writes a whole number in the invariant culture, so a negative value always starts with the
+      // plain hyphen-minus, whatever minus sign the machine's culture uses.
+      private static void WriteNumber(XmlElement el, string name, int value)
+      {
+          el.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      // Reads a whole number written by WriteNumber, and also the ones in files that were saved
+      // with the minus sign of the machine's own culture.
+      private static int ReadNumber(XmlElement el, string name)
+      {
+          string text = el.GetAttribute(name);
+          int value;
+
+          if (int.TryParse(PlainMinus(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+          {
+              return value;
+          }
+
+          // A minus sign customized in the regional settings is known only to the current culture.
+          // Missing or non-numeric text makes this Parse throw.
+          return int.Parse(text);
+      }
+
+      // Some cultures use U+2212 as the minus sign, and some right-to-left ones put an invisible
+      // direction mark before it. Both are reduced to the plain hyphen-minus.
+      private static string PlainMinus(string text)
+      {
+          return text
+              .Replace("\u200E", "")
+              .Replace("\u200F", "")
+              .Replace("\u061C", "")
+              .Replace("\u2212", "-");
+      }
+
      public override void SaveParams(XmlDocument doc, XmlElement el  )
       {
           XmlElement elc = doc.CreateElement("EPColorize" );
@@ -49,8 +87,8 @@
 
           //HSL
           XmlElement elc_HSL = doc.CreateElement("EPColorize_HSL");
-          elc_HSL.SetAttribute("Hue", this.int_HSL_hue.ToString());
-          elc_HSL.SetAttribute("Saturation", this.int_HSL_Saturation.ToString());
+          WriteNumber(elc_HSL, "Hue", this.int_HSL_hue);
+          WriteNumber(elc_HSL, "Saturation", this.int_HSL_Saturation);
           // Blend is written with two decimals in the invariant culture, so 0.123 is stored as
           // "0.12" whatever the machine's decimal separator. The parse in LoadParams uses the same
           // culture to read it back.
@@ -62,26 +100,18 @@
           //RGB
 
           XmlElement elc_RGB = doc.CreateElement("EPColorize_RGB");
-          elc_RGB.SetAttribute("R", this.int_RGB_Red.ToString());
-          elc_RGB.SetAttribute("G", this.int_RGB_Green.ToString());
-          elc_RGB.SetAttribute("B", this.int_RGB_Blue.ToString());
+          WriteNumber(elc_RGB, "R", this.int_RGB_Red);
+          WriteNumber(elc_RGB, "G", this.int_RGB_Green);
+          WriteNumber(elc_RGB, "B", this.int_RGB_Blue);
 
 
           el.AppendChild(elc_RGB);
 
           //Sol
           XmlElement elc_Sol = doc.CreateElement("EPColorize_SOL");
-          elc_Sol.SetAttribute("Solarize", this.int_Sol_value.ToString());
+          WriteNumber(elc_Sol, "Solarize", this.int_Sol_value);
           // The flag is stored as "1" or "0" because the loader parses it as an integer.
-          if (this.bool_Linkedcolors == true)
-          {
-              elc_Sol.SetAttribute("LinkedColors", "1");
-          }
-          else
-          {
-              elc_Sol.SetAttribute("LinkedColors", "0");
-
-          }
+          WriteNumber(elc_Sol, "LinkedColors", this.bool_Linkedcolors ? 1 : 0);
          
 
           el.AppendChild(elc_Sol);
@@ -106,8 +136,8 @@
              {
                  XmlElement el_EPColorize_HSL = (XmlElement)xmlNodeList.Item(a);
 
-                 int_HSL_hue = int.Parse(el_EPColorize_HSL.GetAttribute("Hue"));
-                 int_HSL_Saturation = int.Parse(el_EPColorize_HSL.GetAttribute("Saturation"));
+                 int_HSL_hue = ReadNumber(el_EPColorize_HSL, "Hue");
+                 int_HSL_Saturation = ReadNumber(el_EPColorize_HSL, "Saturation");
                  float_HSL_Blend = float.Parse(el_EPColorize_HSL.GetAttribute("Blend"), System.Globalization.CultureInfo.InvariantCulture );
 
              }
@@ -115,29 +145,18 @@
              {
                  XmlElement el_EPColorize_RGB = (XmlElement)xmlNodeList.Item(a);
 
-                 int_RGB_Red = int.Parse(el_EPColorize_RGB.GetAttribute("R"));
-                 int_RGB_Green = int.Parse(el_EPColorize_RGB.GetAttribute("G"));
-                 int_RGB_Blue = int.Parse(el_EPColorize_RGB.GetAttribute("B"));
+                 int_RGB_Red = ReadNumber(el_EPColorize_RGB, "R");
+                 int_RGB_Green = ReadNumber(el_EPColorize_RGB, "G");
+                 int_RGB_Blue = ReadNumber(el_EPColorize_RGB, "B");
 
              }
              if (xmlNodeList.Item(a).Name == "EPColorize_SOL")
              {
                  XmlElement el_EPColorize_SOL = (XmlElement)xmlNodeList.Item(a);
 
-                 int_Sol_value= int.Parse(el_EPColorize_SOL.GetAttribute("Solarize"));
-                 int int_value= int.Parse(el_EPColorize_SOL.GetAttribute("LinkedColors"));
-
-                 // The reset means that any LinkedColors value other than 1, such as 2, leaves the
-                 // flag false.
-                 bool_Linkedcolors = false;
-                 if (int_value == 1)
-                 {
-                     bool_Linkedcolors = true;
-                 }
-                 else if (int_value == 0)
-                 {
-                     bool_Linkedcolors = false;
-                 }
+                 int_Sol_value = ReadNumber(el_EPColorize_SOL, "Solarize");
+                 // Any LinkedColors value other than 1, such as 2, sets the flag to false.
+                 bool_Linkedcolors = ReadNumber(el_EPColorize_SOL, "LinkedColors") == 1;
 
              }
 
